Saving a configuration overwrites its files one at a time. If one part cannot be serialized or written, the parts before it are already new, the failing one can be left truncated, and the main file is still old. The next load then gets a mixed or unreadable set.

A failed save, whether full or of the standalone parts only, should leave the files as they were. The caller should still get the same error as today. If a file cannot be put back, that error should also carry its path. A successful save must produce the same files as now.

The configuration is one object in memory but several files on disk: a main file plus one file per standalone part. The present save treats each file as an independent job. In the loop it calls the private Save for a part, clears that part's property, moves on to the next part, and only after the loop writes the main file. Nothing ties these writes together, so an exception in the middle leaves the set half new and half old.

The private Save makes this worse. It creates the serializer, opens the target with FileMode.Create, and only then calls Serialize on the open stream. FileMode.Create empties an existing file at the moment of opening. A property getter that throws, or a value XmlSerializer refuses, therefore surfaces after the old content is gone. The file is left empty or cut off in mid-element, although the disk itself has no fault.

Take a main path of C:\cfg\main.xml with two standalone parts in parts.xml and prefs.xml beside it, and suppose the object for prefs.xml throws while being serialized. Today parts.xml already holds the new data, prefs.xml is truncated and main.xml is untouched. The finally block puts the objects back into memory correctly, so the program looks healthy while the directory is not. The next load finds prefs.xml present and tries to read it, and a truncated document does not deserialize.

The cause is that producing the XML and replacing the file happen in one step, so I separate them. Serialize returns the bytes XmlSerializer produces and touches no file. Save collects one pending entry per part, then one for the main file, and starts writing only when the whole list is ready. In the example, the failure for prefs.xml now happens while everything is still in memory, and all three files keep their old bytes.

That leaves genuine write failures: a locked file, a missing directory, a full disk. Suppose parts.xml is written and prefs.xml is held open by another process. Today parts.xml stays new. With the new code the contents of all targets are read before the first write, and when prefs.xml fails to open, parts.xml gets its previous bytes back. If parts.xml did not exist before, it is deleted, because its absence is the state to return to.

The obvious alternative is to write temporary files next to the targets and swap them in. It holds up better against a process dying in mid-write, and I consider it seriously. But it needs the right to create files in the directory, where the present code needs only write access to files that already exist, and a swap can replace a link or change the attributes of the target. An installation that saves happily today could stop saving. Keeping the same File.Open call with FileMode.Create and FileAccess.Write avoids that, and no stray files can be left behind.

The price is that this is not crash safe. If the process is killed between two writes, nobody runs the restore step. The window is shorter than before, since only prepared bytes are being copied while files are open, but it exists. The promise is limited to saves that fail with an exception, which is the case the code can actually handle.

Restoring needs care about which files it touches. A file whose open fails has not been changed, and trying to restore it would most likely fail for the same reason and be reported as damaged when it is intact. So the overwritten flag is set only once File.Open has returned, and Restore does nothing without it. A write that breaks off after opening has the flag set and is restored, which covers the full-disk case as far as the disk allows.

Restoring can itself fail. That must neither hide the original error nor stop the remaining files from being put back. RestoreAll therefore catches per file and returns the paths it could not handle, and WriteAll stores them in the Data of the original exception before rethrowing it with a plain throw. I prefer this to a new exception type or message: the type and text of the error stay what they are, and the extra detail is there for whoever looks. For a full save that exception is the inner one of the usual save-failure wrapper, so the comment on the key says so.

Two standalone entries could name the same file. Today the later one simply wins, and since the writes keep their order it still does. For the restore it matters when the old content is read: if each entry took its snapshot just before its own write, the second would remember the output of the first. Reading all of them up front gives both entries the true old content. When there was no file before, the second delete finds nothing, and File.Delete does not complain about that.

The order of work inside Save stays deliberate. A part is serialized and then its property is cleared, exactly in the present sequence, because one property path may run through another and a different order could change what ends up in which file. The finally block still restores every object, but now it finishes before any file is touched. The in-memory configuration is therefore incomplete only during serialization and no longer during disk access, which is a small gain for anything else holding the same object.

SaveStandalone has the same weakness, since it goes through the same private Save part by part, so it builds the same list and hands it to the same WriteAll. ConfigurationManagerListener calls it with a configuration it holds, so it keeps its signature. It still does not wrap errors, and the original exception reaches that caller as before. The designer's BaseSetuper and the data exchange classes go through the public Save, whose signature and wrapper also stay.

The bytes of a successful save should not change: the same Serialize overload writes to a stream, only now a MemoryStream, and the result is copied as it is. The one new demand is that existing targets must be readable, because their old content is taken first. These files exist to be loaded, so that probably holds everywhere. If it does not, the save fails before anything is overwritten. Memory use grows by the old and new content of each file, which I accept for configuration data.

Tests should pin down four things. A part whose getter throws leaves every existing file byte for byte the same and the object graph intact. A later target held open for reading with only read sharing leads to earlier files being restored, and to an earlier file that was new being gone again. The locked file itself does not appear among the paths that could not be restored. Finally, a normal save followed by a load gives back the same values, for the full save and for the standalone-only one, with the latter leaving the main file alone.

@@ -2,10 +2,12 @@
  * Reads and writes the configuration as XML, where the properties listed in
  * StandaloneConfigurations live in their own files. Load deserializes the main file. It then
  * resolves each listed property path through GetStandaloneDefinitions and, when that part's file
- * exists, replaces the property's value with the object read from it. Save writes each standalone
- * object to its file and nulls the property so XmlSerializer leaves it out of the main file. It
- * then writes the main file and puts the objects back. SaveStandalone relies on Path having been
- * set, as Load does.
+ * exists, replaces the property's value with the object read from it. Save serializes each
+ * standalone object to memory and nulls the property so XmlSerializer leaves it out of the main
+ * file. It then serializes the main file and puts the objects back. Only when every part is ready
+ * are the files written, and a failed write puts the previous content back into the files already
+ * overwritten. SaveStandalone writes its files the same way and relies on Path having been set, as
+ * Load does.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 {
     public static class ConfigurationManager
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed write. The value is a string array with the paths of the
+        /// files whose previous content could not be put back; the key is missing when all were. Save
+        /// wraps that exception, so there it is found on the inner one.
+        /// </summary>
+        public const string NotRestoredFilesKey = "NotRestoredFiles";
+
         /// <summary>
         /// Failures reading the main file are wrapped with its path. Errors from resolving the
         /// property paths come out of GetStandaloneDefinitions unwrapped, because that call sits
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Every failure, including an invalid property path, is rewrapped under the save-failure
-        /// message with the original as inner exception.
+        /// message with the original as inner exception. No file is written until all parts have been
+        /// serialized, and when a write fails the files overwritten before it get their previous
+        /// content back.
         /// </summary>
         public static void Save(Configuration item, string path)
         {
@@ -75,29 +86,35 @@
                 // Resolving the definitions first also creates any null objects along the property
                 // paths and assigns them into item.
                 List<StandaloneDefinition> standaloneDefinitions = GetStandaloneDefinitions(item, path);
+                List<PendingFile> pendingFiles = new List<PendingFile>();
 
                 try
                 {
                     foreach (StandaloneDefinition standaloneDef in standaloneDefinitions)
                     {
-                        Save(standaloneDef.Data.GetType(), standaloneDef.Data, standaloneDef.ConfigurationFile);
+                        pendingFiles.Add(new PendingFile(
+                            standaloneDef.ConfigurationFile,
+                            Serialize(standaloneDef.Data.GetType(), standaloneDef.Data)));
 
                         // Clearing the property makes XmlSerializer omit that element, so the
                         // standalone data is not written into the main file as well.
                         standaloneDef.PropertyInfo.SetValue(standaloneDef.Source, null, null);
                     }
 
-                    Save(typeof(Configuration), item, path);
+                    pendingFiles.Add(new PendingFile(path, Serialize(typeof(Configuration), item)));
                 }
                 finally
                 {
-                    // Runs whether or not a write threw, so the in-memory configuration always
-                    // gets its standalone objects back.
+                    // Runs whether or not the serialization threw, so the in-memory configuration
+                    // always gets its standalone objects back, and does so before any file is touched.
                     foreach (StandaloneDefinition standaloneDef in standaloneDefinitions)
                     {
                         standaloneDef.PropertyInfo.SetValue(standaloneDef.Source, standaloneDef.Data, null);
                     }
                 }
+
+                // The main file is last in the list, so it is written after all standalone files.
+                WriteAll(pendingFiles);
             }
             catch (Exception ex)
             {
@@ -107,11 +124,19 @@
 
         /// <summary>
         /// Writes only the standalone parts, each into its own file, and leaves the main file as it is.
+        /// As in Save, all parts are serialized first and a failed write is rolled back, but errors
+        /// are not wrapped.
         /// </summary>
         internal static void SaveStandalone(Configuration item)
         {
+            List<PendingFile> pendingFiles = new List<PendingFile>();
+
             foreach (StandaloneDefinition standaloneDef in GetStandaloneDefinitions(item, item.Path))
-                Save(standaloneDef.Data.GetType(), standaloneDef.Data, standaloneDef.ConfigurationFile);
+                pendingFiles.Add(new PendingFile(
+                    standaloneDef.ConfigurationFile,
+                    Serialize(standaloneDef.Data.GetType(), standaloneDef.Data)));
+
+            WriteAll(pendingFiles);
         }
 
         public static T Load<T>(string path)
@@ -135,17 +160,71 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file or creates a new one.
-        /// </summary>
-        private static void Save(Type type, object item, string path)
+        /// Returns the file content for the object; no file is touched.
+        /// </summary>
+        private static byte[] Serialize(Type type, object item)
         {
             XmlSerializer xsConguration = new XmlSerializer(type);
 
-            using (Stream streamConfiguration = File.Open(path, FileMode.Create, FileAccess.Write))
+            using (MemoryStream streamConfiguration = new MemoryStream())
             {
                 xsConguration.Serialize(streamConfiguration, item);
-            }
-
+
+                return streamConfiguration.ToArray();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the prepared files in list order. When a write fails, the files overwritten so far
+        /// get their previous content back and the exception of the failed write goes on to the
+        /// caller. This does not help when the process ends in the middle of the writes.
+        /// </summary>
+        private static void WriteAll(List<PendingFile> pendingFiles)
+        {
+            // All previous contents are read before the first write. Two entries may name the same
+            // file, and the second would otherwise remember what the first has just written.
+            foreach (PendingFile pendingFile in pendingFiles)
+                pendingFile.ReadPreviousContent();
+
+            try
+            {
+                foreach (PendingFile pendingFile in pendingFiles)
+                    pendingFile.Write();
+            }
+            catch (Exception ex)
+            {
+                List<string> notRestoredFiles = RestoreAll(pendingFiles);
+
+                if (notRestoredFiles.Count > 0)
+                    ex.Data[NotRestoredFilesKey] = notRestoredFiles.ToArray();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files that could not be put back.
+        /// </summary>
+        private static List<string> RestoreAll(List<PendingFile> pendingFiles)
+        {
+            List<string> notRestoredFiles = new List<string>();
+
+            foreach (PendingFile pendingFile in pendingFiles)
+            {
+                try
+                {
+                    pendingFile.Restore();
+                }
+                catch (Exception)
+                {
+                    // The error of the failed write is the one to report, and the remaining files
+                    // still have to be put back, so only the path is kept.
+                    notRestoredFiles.Add(pendingFile.ConfigurationFile);
+                }
+            }
+
+            return notRestoredFiles;
         }
 
         /// <summary>
@@ -235,6 +314,84 @@
         }
 
         /// <summary>
+        /// One file waiting to be written, together with what is needed to put it back.
+        /// </summary>
+        private class PendingFile
+        {
+            #region constructors
+            public PendingFile(string configurationFile, byte[] content)
+            {
+                _configurationFile = configurationFile;
+                _content = content;
+            }
+            #endregion
+
+            #region fields
+
+            private readonly string _configurationFile;
+            private readonly byte[] _content;
+            private byte[] _previousContent;
+            private bool _overwritten;
+
+            #endregion
+
+            #region properties
+
+            public string ConfigurationFile
+            {
+                get { return _configurationFile; }
+            }
+
+            #endregion
+
+            #region methods
+
+            /// <summary>
+            /// The previous content stays null when the file does not exist yet.
+            /// </summary>
+            public void ReadPreviousContent()
+            {
+                if (File.Exists(_configurationFile))
+                    _previousContent = File.ReadAllBytes(_configurationFile);
+            }
+
+            public void Write()
+            {
+                WriteContent(_content);
+            }
+
+            /// <summary>
+            /// Leaves a file alone that was never opened for writing, and deletes one that did not
+            /// exist before.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_overwritten)
+                    return;
+
+                if (_previousContent == null)
+                    File.Delete(_configurationFile);
+                else
+                    WriteContent(_previousContent);
+            }
+
+            /// <summary>
+            /// FileMode.Create overwrites an existing file or creates a new one.
+            /// </summary>
+            private void WriteContent(byte[] content)
+            {
+                using (Stream streamConfiguration = File.Open(_configurationFile, FileMode.Create, FileAccess.Write))
+                {
+                    // The old content is gone as soon as the file is open, even if the write fails.
+                    _overwritten = true;
+                    streamConfiguration.Write(content, 0, content.Length);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// One resolved entry: Source owns the property, Data is its value at resolution time, and
         /// ConfigurationFile is the final path.
         /// </summary>
